When a save is refused for a duplicate key, GetSeparadorPropiedadesDuplicadas often gives the user the wrong answer. If SQL Server reports another error ahead of the violation, or the failure groups several exceptions and the violation is not in the first, it returns an empty text as if no duplicate existed. When it does recognise one, unrelated messages such as the statement-terminated notice come along. It should return the text of every duplicate key violation in the failure, each different text once on its own line, and nothing else. Any other failure still returns an empty text.

GetSeparadorPropiedadesDuplicadas takes the exception of a failed save and walks down InnerException until it meets a SqlException whose Number is 2601 or 2627. It then returns that exception's Message. If the walk ends without a match, it returns an empty string. According to its comment, the result is SQL Server's text of the unique index or key violation, and the code only delivers that in the simplest case.

The cause is that a SqlException is not one error. It carries a collection, Errors, with everything the server sent back for the command, and its Number property is only the number of the first item. Message goes the other way: it joins the texts of all the items. So the present condition looks at too little and the present return gives too much. Both faults come from treating the exception as the unit, when the unit that matters is the single SqlError.

The first fault hides real duplicates. Suppose a procedure raises its own error with number 50000 and text "Aviso", carries on, and an insert then breaks a unique index with error 2601. The exception holds the items 50000 and 2601, in that order. Under the present lines sql.Number is 50000, the condition is false, the walk reaches the end of the chain and the method returns an empty string. The caller is told this is not a duplicate, although the server said that it is. If each item is checked by its own number, the 50000 is passed over and the result is exactly the text of the 2601 error.

The second fault shows up even in the ordinary case. A plain insert that breaks a primary key normally brings back error 2627 followed by message 3621, "The statement has been terminated." The present lines match on 2627 and return both texts with a line break between them. That second sentence tells the user nothing about the duplicate, and the comment does not promise it. Taking the Message of the matching SqlError alone leaves just the violation. This is a change a caller can notice, so the task has to state it openly.

There is a third gap in how the chain is walked. AggregateException holds a list of failures, and its InnerException is only the first of them. With an aggregate whose first inner exception is a TimeoutException and whose second is a SqlException with 2627, the present loop steps into the timeout, finds nothing below it and returns an empty string. This is probably rarer here than the other two, but it is the same mistake of looking only at the first item, and it belongs in the same rewrite.

I split the work in two. One private helper, _ExcepcionesSql, yields every SqlException found anywhere in the failure. The public method goes through the errors of each one and keeps the texts of those that _EsClaveDuplicada accepts. Finding the exceptions and judging the errors are separate questions, and mixing them in one nested loop would make the aggregate branch hard to read.

For the walk I prefer a stack over recursion. A recursive iterator would need an inner foreach that passes each result up through every level, while a stack handles a chain and a tree with the same loop. Order matters to the user, since the outermost and earliest failure should come first. The inner exceptions of an aggregate are therefore pushed from last to first, so that they are popped in their own order. An aggregate contributes its InnerExceptions only. Pushing its InnerException as well would visit the first one twice.

I could make the smaller change of swapping the Number test for a search over Errors and still returning Message. That would cure the hidden duplicate and leave the noise; it would even add to it, because the 50000 text "Aviso" would now travel with the violation. I could also build a message of our own from the index name and the key value, but that means parsing a text that follows the server's language. The server's own sentence stays intact, as the comment describes.

Once every error is examined, more than one can match. A procedure that goes on after a failed insert can report several violations, and stopping at the first would make the user fix them one at a time. I return them all, joined with Environment.NewLine. A failure that has been wrapped again, or a procedure that hits the same value twice, can repeat the same sentence, so an exact text already collected is skipped. A linear Contains over the list is enough, because these collections are short.

The quiet cases have to stay quiet. A null argument returns an empty string today because the loop never starts. The helper accepts null on the stack and skips it, which covers both that argument and the end of every chain. A failure with no SqlException, or with one whose errors all have other numbers, leaves the list empty, and string.Join over an empty list gives an empty string. A caller that tests for an empty text to tell whether the failure is a duplicate keeps working. The method's name, parameter and return type stay as they are.

The two numbers become named constants, each with a short comment, since 2601 and 2627 are easy to confuse: the first is a unique index, the second a unique or primary key constraint. Both constants and helpers are private to Common. The helper names begin with an underscore and are specific, because Common is a partial class and a short name could clash with another part of it. The class summary says its members are the ones other files call, which would no longer be quite true, so it needs a few more words. The method's own comment also has to describe several violations and the possibility of grouped exceptions.

The one thing I would still check is what Common.Cierres.FormasPagoDocs does with the result. The comment names it as the user of this text, and it probably either shows it or tests it for being empty. Both are safe. If it compared the whole text, including the terminated notice, it would need attention, though that would be fragile already given that the server's language decides the wording.

Tests should pin down a single 2627 followed by 3621 giving one line, a 50000 before a 2601 giving only the 2601 text, and two different violations giving two lines in order. They should also cover the same text appearing twice giving one line, an aggregate whose second member holds the violation, and both null and an unrelated exception giving an empty string. SqlException has no public constructor, so these cases need either a real database that provokes the errors or instances built through reflection. The aggregate and null cases matter most, because they exercise the walk itself.

@@ -9,10 +9,17 @@
 namespace Lansazo.WcfService
 {
     /// <summary>
-    /// Members of Common that Common.Produccion.Agrupaciones to Common.DocElectronicosGet call.
+    /// Members of Common that Common.Produccion.Agrupaciones to Common.DocElectronicosGet call,
+    /// and the private ones they rest on.
     /// </summary>
     public partial class Common
     {
+        /// <summary>SQL Server's error for a row repeated in a unique index.</summary>
+        private const int SqlErrorIndiceUnico = 2601;
+
+        /// <summary>SQL Server's error for a row that breaks a unique or primary key constraint.</summary>
+        private const int SqlErrorClaveUnica = 2627;
+
         /// <summary>The product version of the SQL Server behind an open connection (Common.SyncEstado.TestConnection's TestConnection).</summary>
         public string DatabaseVersionServerSql(SqlConnection conn)
         {
@@ -78,20 +85,68 @@
         }
 
         /// <summary>
-        /// The message of a save refused for a duplicate key (Common.Cierres.FormasPagoDocs): SQL Server's text of the
-        /// unique index or key violation (errors 2601, 2627) found in the chain; empty for any other failure.
+        /// The message of a save refused for a duplicate key (Common.Cierres.FormasPagoDocs): SQL Server's text of every
+        /// unique index or key violation (errors 2601, 2627) found in the failure, grouped exceptions included. Each
+        /// different text comes once, on its own line, without the other errors of the command; empty for any other failure.
         /// </summary>
         public string GetSeparadorPropiedadesDuplicadas(Exception ex)
         {
-            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            List<string> textos = new List<string>();
+            foreach (SqlException sql in _ExcepcionesSql(ex))
             {
-                SqlException sql = actual as SqlException;
-                if (sql != null && (sql.Number == 2601 || sql.Number == 2627))
+                // Number is only that of the first error: each one is looked at by its own.
+                foreach (SqlError error in sql.Errors)
                 {
-                    return sql.Message;
+                    if (_EsClaveDuplicada(error) && !textos.Contains(error.Message))
+                    {
+                        textos.Add(error.Message);
+                    }
                 }
             }
-            return string.Empty;
+            return string.Join(Environment.NewLine, textos);
+        }
+
+        /// <summary>True when the error is a unique index or key violation.</summary>
+        private static bool _EsClaveDuplicada(SqlError error)
+        {
+            return error.Number == SqlErrorIndiceUnico || error.Number == SqlErrorClaveUnica;
+        }
+
+        /// <summary>
+        /// Every SqlException in a failure, from the outside in: the exception itself, its chain of inner
+        /// exceptions and, for an AggregateException, each of those it groups; none when the failure is null.
+        /// </summary>
+        private static IEnumerable<SqlException> _ExcepcionesSql(Exception ex)
+        {
+            Stack<Exception> pendientes = new Stack<Exception>();
+            pendientes.Push(ex);
+            while (pendientes.Count > 0)
+            {
+                Exception actual = pendientes.Pop();
+                if (actual == null)
+                {
+                    continue;
+                }
+
+                SqlException sql = actual as SqlException;
+                if (sql != null)
+                {
+                    yield return sql;
+                }
+
+                AggregateException agregada = actual as AggregateException;
+                if (agregada == null)
+                {
+                    pendientes.Push(actual.InnerException);
+                    continue;
+                }
+
+                // The last one goes in first, so that they come out in their own order.
+                for (int i = agregada.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pendientes.Push(agregada.InnerExceptions[i]);
+                }
+            }
         }
     }
 
